A card's name can be read as plain text with its markup tags removed, but its short description, long description and instruction cannot. They only come back exactly as localised, tags included. Anywhere that needs clean text, such as a tooltip, a log line or a search over card texts, has to strip tags by hand or show them raw. Each of these three texts should also be available in a markup-free form that follows exactly the same rules as the name. The existing name behaviour must stay as it is.

Today the class exposes four localised texts built from KeyName: Name, DescriptionShort, DescriptionLong and Instruction. Only Name has a tag-free companion, NameWithoutMarkup. Its stripping rule is written inline. It walks the characters and sets a flag on '<'. It clears the flag on the next '>'. It keeps every character seen while the flag is off. So "<b>Bang</b>" becomes "Bang", and anything after an unclosed '<' is lost. The three description-like texts are returned exactly as the localisation lookup gives them.

That is the gap. The descriptions are the texts most likely to carry formatting tags, yet they have no plain form. The program already shows them in several places: the short description in a card information panel, the long description in an encyclopedia entry, and the instruction (falling back to the short description) as turn information. Any new place that wants clean text, such as a tooltip without rich text or a log line, would have to copy the loop from NameWithoutMarkup. A copy drifts. One copy might keep text after an unclosed '<' while another drops it.

The natural move is to lift the loop into one private static helper that takes a string. NameWithoutMarkup then calls it with this.Name. Three new read-only properties, DescriptionShortWithoutMarkup, DescriptionLongWithoutMarkup and InstructionWithoutMarkup, call it with their matching lookups. The rule then lives in a single place, and every plain-text form agrees by construction.

I considered making the helper public or an extension on string so other classes could strip arbitrary text. That widens the surface beyond what the card needs, and it invites use on text that has nothing to do with cards. Keeping it private matches how the class keeps its other tools, such as IsPlayable and HasSymbole. Another option was a single method taking an enum for which text to strip. That would break the pattern the class already uses, where each text is a named property, so I stay with properties.

Null needs thought. Name can never be null: when the lookup gives null or empty it falls back to the asset name. The descriptions have no fallback, and the comment on DescriptionShort says the result is returned as is, so it may be empty. The turn-information code also combines Instruction and DescriptionShort with a null-coalescing operator, which suggests a null lookup result is at least expected. If the helper turned null into an empty string, the plain forms would behave differently from their sources under that same pattern. So the helper returns null or empty input unchanged. For NameWithoutMarkup this changes nothing. If Name were ever empty, the old loop never ran and returned string.Empty, and the new helper returns that same empty string.

There is one small difference inside NameWithoutMarkup. The old loop read this.Name again for the length check and for every character, and each read is a fresh localisation lookup. The new code reads Name once and passes the string to the helper. For any lookup that returns the same text within one call, the output is identical. I am not adding caching beyond that single read. It simply falls out of passing a string into a helper.

I keep the helper's body in the file's own style: the bMarkup flag, string concatenation into result, and the "Deb markup" and "Fin markup" comments. Switching to a StringBuilder would need a new import and would be a performance change nobody asked for. The card texts are short anyway.

The new properties get no inspector attributes. NameWithoutMarkup has none, and showing three more derived strings in the inspector would only clutter the card editor next to the originals, which already display with PropertyOrder and MultiLineProperty. They go directly after the property each one derives from, so the pairing is obvious when reading the getter region.

Comments need mending. The detailed description of the stripping rule moves from NameWithoutMarkup onto the helper, since that is where the rule now lives. It gains a sentence about null and empty input. NameWithoutMarkup gets a short summary pointing at the shared rule. The class summary says display text is looked up from KeyName, and I extend it to say that each looked-up text also has a markup-free form. Otherwise a reader of the class header would not know the plain forms exist.

Two examples. Say the short-description lookup gives "<b>Bang!</b> hits a player in range". Today DescriptionShort returns that string with its tags, and nothing else is available. After the change, DescriptionShort still returns it unchanged, while DescriptionShortWithoutMarkup returns "Bang! hits a player in range". Say instead the instruction lookup gives "Choose <color=red a target". Instruction keeps returning it untouched. InstructionWithoutMarkup returns "Choose ", because the unclosed '<' swallows the rest, exactly as NameWithoutMarkup would treat the same text. If a lookup gives null, the plain property also gives null.

Nothing existing changes its result. Name, DescriptionShort, DescriptionLong, Instruction and CardStyle are untouched. NameWithoutMarkup returns the same strings as before, and no public name is renamed or removed. The card information panel, the encyclopedia entry and the character code that uses CardStyle and Name keep reading exactly what they read today. Adopting the plain forms at those call sites is a separate decision for each view.

A test should pin the shared rule on several inputs. Tags are removed while the surrounding text is kept. A '>' with no '<' before it is kept as a normal character, because the flag is off and the branch that clears it does not apply. Text after an unclosed '<' is dropped. Null gives null and empty gives empty. It should also check that NameWithoutMarkup and the three new properties agree when their lookups return the same string, and that the original properties still return their text with the markup intact.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Card definition asset. Display text is looked up from KeyName, and played actions come from
-/// Behaviours.
+/// Card definition asset. Display text is looked up from KeyName, and each looked-up text also has
+/// a markup-free form (see StripMarkup). Played actions come from Behaviours.
 /// </summary>
 [Serializable]    // Permet l'affichage des parametres dans l'inspector
 [CreateAssetMenu]
@@ -69,31 +69,13 @@
         }
     }
     /// <summary>
-    /// Drops everything from '&lt;' through the next '&gt;', so "&lt;b&gt;Bang&lt;/b&gt;" becomes
-    /// "Bang". Text after an unclosed '&lt;' is dropped too.
+    /// Name with its markup removed, following the same rule as the other markup-free texts.
     /// </summary>
     public string NameWithoutMarkup
     {
         get
         {
-            string result = string.Empty;
-            bool bMarkup = false;
-            for (int i = 0; i < this.Name.Length; i++)
-            {
-                if (!bMarkup && this.Name[i] == '<')
-                {    // Deb markup
-                    bMarkup = true;
-                }
-                else if (bMarkup && this.Name[i] == '>')
-                {    // Fin markup
-                    bMarkup = false;
-                }
-                else if (!bMarkup)
-                {
-                    result = result + this.Name[i];
-                }
-            }
-            return result;
+            return StripMarkup(this.Name);
         }
     }
     [PropertyOrder(-3), ShowInInspector, MultiLineProperty(3)]
@@ -106,6 +88,14 @@
             return I2.Loc.ScriptLocalization.Get("Cards/" + KeyName + "_SHORT_DESCRIPTION");
         }
     }
+    /// <summary> DescriptionShort with its markup removed. Null or empty stays as is. </summary>
+    public string DescriptionShortWithoutMarkup
+    {
+        get
+        {
+            return StripMarkup(this.DescriptionShort);
+        }
+    }
     [PropertyOrder(-2), ShowInInspector, MultiLineProperty(3)]
     public string DescriptionLong
     {
@@ -114,12 +104,28 @@
             return I2.Loc.ScriptLocalization.Get("Cards/" + KeyName + "_LONG_DESCRIPTION");
         }
     }
+    /// <summary> DescriptionLong with its markup removed. Null or empty stays as is. </summary>
+    public string DescriptionLongWithoutMarkup
+    {
+        get
+        {
+            return StripMarkup(this.DescriptionLong);
+        }
+    }
     [PropertyOrder(-1), ShowInInspector, MultiLineProperty(3)]
     public string Instruction
     {
         get
         {
             return I2.Loc.ScriptLocalization.Get("Cards/" + KeyName + "_INSTRUCTION");
+        }
+    }
+    /// <summary> Instruction with its markup removed. Null or empty stays as is. </summary>
+    public string InstructionWithoutMarkup
+    {
+        get
+        {
+            return StripMarkup(this.Instruction);
         }
     }
 
@@ -150,6 +156,35 @@
 
     #region Tool
 
+    /// <summary>
+    /// Drops everything from '&lt;' through the next '&gt;', so "&lt;b&gt;Bang&lt;/b&gt;" becomes
+    /// "Bang". Text after an unclosed '&lt;' is dropped too. Null or empty text is returned as is.
+    /// </summary>
+    private static string StripMarkup(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string result = string.Empty;
+        bool bMarkup = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!bMarkup && text[i] == '<')
+            {    // Deb markup
+                bMarkup = true;
+            }
+            else if (bMarkup && text[i] == '>')
+            {    // Fin markup
+                bMarkup = false;
+            }
+            else if (!bMarkup)
+            {
+                result = result + text[i];
+            }
+        }
+        return result;
+    }
+
     private bool IsReservable()
     {
         return this.TypeCard != TypeCard.Immediate;
